In team matches the scoreboard lists each player's kills and deaths, but nothing says how the two sides stand, so players must add up the columns themselves. Close the red and the blue list each with a "Total" row showing the summed kills/deaths of the rows above it, coloured differently from player rows. It should be on by default, with an inspector switch for scenes without room for it. Players must never lose their row to the total. Yellow must mark only the local player, with every other player row white. The deathmatch list stays as it is.

In team mode SetDMPanel walks the sorted player data and hands each entry to one of two lists: team 1 takes a row from GetFreeRedScore, every other team value takes one from GetFreeBlueScore. Each row gets a name and a kills/deaths text, and the loop ends there. Nothing sums anything, so the one question a team match raises, which side is ahead, is left to the reader's arithmetic.

Take a red side with a human at 5 kills and 2 deaths and a bot at 3 and 4, against a single blue player at 7 and 3. Today red shows "5/2" and "3/4" and blue shows "7/3", and someone glancing at the panel may well think blue leads. With the totals in place red ends with "Total" and "8/6", blue with "Total" and "7/3", and the real standing is obvious.

I build the total from the same pooled rows rather than from new text objects. A dedicated label would need a reference assigned in every scene that carries the panel, and a scene that missed it would break or show nothing. A row already has the Name and Score children and the right layout, so the total lines up with the column it sums. The price is one more row per list, which is why I add showTeamTotals as a public field that defaults to true: a cramped scene can switch it off in the inspector without touching code.

The total is requested after all the player rows, not before them. Putting it on top would be a little more prominent, but if a pool has a fixed number of rows, a heading would take the place of the last player. Asked for last, it can only fail to appear itself. I therefore check the returned row for null before filling it. Whether the free-row helpers return null when exhausted, or create another row, still has to be checked; the null check is right for both. If they throw instead, the switch is the way out for that scene.

Using a pooled row for something other than a player brings colour into the picture. The current team branch only ever sets yellow, for the local player, and never sets any other colour. If the pool does not reset colours itself, which it probably does not, a row that was yellow on one opening stays yellow when it is handed to someone else on the next. Suppose the local player tops the red list once and is second the next time: the first row still carries yellow under another name, and now two rows are highlighted. A total with its own colour would spread the same way, because the row that held it goes to a player as soon as the team grows by one.

So the colour has to be decided every time a row is filled. I put that into FillScoreRow, which writes both texts and both colours together, and let FillPlayerRow choose yellow for the local player and white for everybody else. The rule for recognising the local player is unchanged: the entry is not an AI and its name equals playerName. The total is cyan, which keeps it apart from both, even if a player happens to be called "Total". White for ordinary rows is probably what the team rows have already; if their prefab uses another tint, this changes it, and that is worth a look in the scene.

Neutral entries need a decision. The loop puts any team value other than 1 in the blue list, and I keep that. The blue total uses the same condition, so each total is exactly the sum of the rows above it. Counting only team 2 would be stricter about membership, but it would print a figure that disagrees with its own column whenever a neutral player has kills. A team with nobody in it gets "0/0", since the sum of an empty sequence is zero, and that is still a useful thing to show next to the other side.

The sums come from the list that is already sorted for display, filtered with Where and added with Sum, so there is no second read of the database and no chance that rows and totals come from different moments. Each filtered sequence is walked twice, once for kills and once for deaths, which is trivial for the number of players in a match.

Callers need no change. SetDMPanel keeps its signature, and the setup code that calls it simply gets the fuller panel in team mode. The deathmatch branch stays outside this, because a single shared list has no sides to compare.

A test should fill both teams with known figures and check the last active row of each list, then repeat with an empty team and with a neutral player counted under blue. It should also open the panel twice with the local player in different positions and then with one more player, asserting that exactly one row is yellow and no player row is cyan. Finally, with showTeamTotals off, each list should hold only its players.

@@ -19,6 +19,12 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Ends each list of the team scoreboard with a row of summed kills and deaths. Switch it off
+    /// in scenes whose score panels have no room for one more row.
+    /// </summary>
+    public bool showTeamTotals = true;
+
+    /// <summary>
     /// Sets joinedGame before the team check, so the flag is true even when the join is refused. A
     /// player can enter only with TEAM_PLAYER 1 (red) or 2 (blue), which the AddPlayerTo methods
     /// set. Neutral (0) closes the team panel and shows the team warning instead.
@@ -644,6 +650,31 @@
     }
 
     /// <summary>
+    /// Sets both colours on every call, because a pooled row may have held the local player or a
+    /// total the last time it was used.
+    /// </summary>
+    private void FillScoreRow(Transform row, string label, string score, Color color)
+    {
+        var nameText = row.FindChild("Name").GetComponent<Text>();
+        var scoreText = row.FindChild("Score").GetComponent<Text>();
+        nameText.text = label;
+        nameText.color = color;
+        scoreText.text = score;
+        scoreText.color = color;
+    }
+
+    private void FillPlayerRow(Transform row, PlayerDataClass data)
+    {
+        var isLocalPlayer = !data.isAI && data.playerName == playerName;
+        FillScoreRow(row, data.playerName, data.playerKills + "/" + data.playerDead, isLocalPlayer ? Color.yellow : Color.white);
+    }
+
+    private void FillTotalRow(Transform row, IEnumerable<PlayerDataClass> team)
+    {
+        FillScoreRow(row, "Total", team.Sum(p => p.playerKills) + "/" + team.Sum(p => p.playerDead), Color.cyan);
+    }
+
+    /// <summary>
     /// Deathmatch shows one shared score list. Team mode shows the red and blue lists side by side.
     /// </summary>
     private void ScorePanelCheck()
@@ -664,7 +695,8 @@
 
     /// <summary>
     /// In multiplayer, a missing database or server controller is looked up once on the object
-    /// tagged ServerCore.
+    /// tagged ServerCore. In team mode each list ends with the total of its rows, unless
+    /// showTeamTotals is off.
     /// </summary>
     public void SetDMPanel()
     {
@@ -740,25 +772,25 @@
             {
                 if (data[i].playerTeam == 1)
                 {
-                    var plr = GetFreeRedScore();
-                    plr.transform.FindChild("Name").GetComponent<Text>().text = data[i].playerName;
-                    plr.transform.FindChild("Score").GetComponent<Text>().text = data[i].playerKills.ToString() + "/" + data[i].playerDead.ToString();
-                    if (!data[i].isAI && data[i].playerName == playerName)
-                    {
-                        plr.transform.FindChild("Name").GetComponent<Text>().color = Color.yellow;
-                        plr.transform.FindChild("Score").GetComponent<Text>().color = Color.yellow;
-                    }
+                    FillPlayerRow(GetFreeRedScore().transform, data[i]);
                 }
                 else
                 {
-                    var plr = GetFreeBlueScore();
-                    plr.transform.FindChild("Name").GetComponent<Text>().text = data[i].playerName;
-                    plr.transform.FindChild("Score").GetComponent<Text>().text = data[i].playerKills.ToString() + "/" + data[i].playerDead.ToString();
-                    if (!data[i].isAI && data[i].playerName == playerName)
-                    {
-                        plr.transform.FindChild("Name").GetComponent<Text>().color = Color.yellow;
-                        plr.transform.FindChild("Score").GetComponent<Text>().color = Color.yellow;
-                    }
+                    FillPlayerRow(GetFreeBlueScore().transform, data[i]);
+                }
+            }
+            // The totals take their rows last, so a full list drops its total and never a player.
+            if (showTeamTotals)
+            {
+                var redTotal = GetFreeRedScore();
+                if (redTotal != null)
+                {
+                    FillTotalRow(redTotal.transform, data.Where(p => p.playerTeam == 1));
+                }
+                var blueTotal = GetFreeBlueScore();
+                if (blueTotal != null)
+                {
+                    FillTotalRow(blueTotal.transform, data.Where(p => p.playerTeam != 1));
                 }
             }
         }
